A tag read reply can only use the layout where every variable carries its own TimeSpec. It already has the packing for the shared list time stamp: offsets, buffer sizes and the variable cursors all honour it. But nothing ever turns that mode on, because `UseListTimeStamp` can only be read.

Callers need a way to choose the list-time-stamp layout, either when they create the reply or before any data exists. Bindings that were already added should be repacked for the chosen layout. Each binding should also report its byte size. A change of layout after the data buffer exists should be refused rather than corrupting the data.

The reply keeps a `m_UseListTimeStamp` field that is used everywhere layout matters. `AddVar` passes it to `TagListVar.TotalMsgBytes` to advance `m_NextVarOffset`. `GetNextVar` and `GetVar` hand it to the cursors they create. `Read` rebuilds the bindings through `AddVar`, so it uses the field as well. Yet the class exposes the field only through a getter, and no constructor sets it. It therefore stays false for the life of every reply. The compact layout, two quality bytes and the value with no per-variable TimeSpec, is fully supported by `TagListVar` but cannot be reached from this message.

The fix is to let callers set the flag. Two entry points fit the way the class is used.

The first is a pair of constructors that take the flag next to the header or the request. Each one chains to the existing constructor and then stores the flag. At that point no variable has been added and `m_NextVarOffset` is still `StartingVarOffset`, so nothing needs repacking.

The second is a setter on `UseListTimeStamp`. This covers the case where a caller adds bindings first and decides on the layout afterwards. It also covers the reading side, which has to match the sender before calling `Read`.

The setter has to handle bindings that already exist. Their `Offset` values were computed under the old layout. If the setter only flipped the field, `AllocateDataBuffer` would size the buffer from a stale `m_NextVarOffset`. The binding offsets would also disagree with what the cursors compute. So the setter walks `m_VarBindings` in order and resets the running offset to `StartingVarOffset`. It assigns each binding its new offset and adds `TagListVar.TotalMsgBytes` for that binding's type and length. This is the same arithmetic `AddVar` performs. I keep it in a small private helper rather than clearing the list and re-calling `AddVar`. Re-calling `AddVar` would create new `TagListVarBinding` objects and break any references callers already hold, such as the `trips` binding the example keeps and later passes back to `GetVar`.

Changing the layout once `m_Data` exists is a different matter. The buffer's bytes were packed under the old layout, so any relayout would misread them. Silently ignoring the request, as the `TimeStamp` setter on the cursor does, would leave the caller believing the mode had changed. I throw `InvalidOperationException` instead. It comes from `System`, which the file already imports. Setting the flag to its current value returns early even when a buffer exists. Code that states the mode defensively therefore still works after `Read` or `AllocateDataBuffer`. A caller who really wants to relayout can first clear `Data` back to null, because the check looks only at `m_Data`.

While the offsets are being recomputed, the size of each variable is known anyway. `TagListVarBinding` has a `TotalByteLength` property that `AddVar` currently never fills, so it reads 0 for every binding built here. The add-reply message elsewhere already fills the same property from `TotalMsgBytes`. I set it both in `AddVar` and in the relayout helper. Then a binding always reports its size under the layout in effect, and it stays correct after a mode change. Callers notice this: `TotalByteLength` is no longer 0 for bindings from this reply.

An example shows the effect. Take two STRING variables of length 10. The doc comment on `TotalMsgBytes` gives 2 + 10 = 12 bytes each with the list time stamp, or `TimeSpec.NumBytes` + 12 without it. Today they always land at offsets 0 and `TimeSpec.NumBytes` + 12. The buffer is twice that, and `TotalByteLength` is 0 on both. If the reply is built with the list time stamp, or the setter is called after the two `AddVar` calls, the offsets become 0 and 12. `AllocateDataBuffer` then makes a 24-byte buffer, and each binding reports 12. A single INT_32 variable, probably 4 value bytes, shrinks from `TimeSpec.NumBytes` + 6 to 6 bytes.

The wire format stays as it is. `Write` still sends a flags word of 0, and `Read` still ignores it. The mode therefore does not travel with the message, and the reader must set it to match the sender before calling `Read`. I update the comment in `Read` to say this, because the mode has to be chosen before the data block arrives. I also extend the `AddVar` and `AllocateDataBuffer` comments. They should state that sizes depend on the chosen layout and that the layout is fixed once the buffer exists. Existing callers pass nothing new, so their flag stays false, and their offsets and sizes come out exactly as before apart from `TotalByteLength`.

A test should pin down several things. First, building with the flag and adding two STRING(10) variables gives offsets 0 and 12 and a 24-byte buffer. Second, setting the flag after `AddVar` moves the existing binding objects in place. Third, `TotalByteLength` matches `TotalMsgBytes` in both modes. Fourth, setting a different value after `AllocateDataBuffer` throws, while setting the same value does not. Finally, a cursor from `GetNextVar` on such a reply should place quality at the variable's offset and return a zero `TimeStamp`.

@@ -591,6 +591,20 @@
 			this.Init();
 		}
 
+		/// <summary>
+		/// Starts an empty reply whose variables share the list time stamp instead of carrying a
+		/// TimeSpec each when useListTimeStamp is true.
+		/// </summary>
+		public TagVarsReadRply( WorkstationSdiHeader wkstnHeader, bool useListTimeStamp ) : this( wkstnHeader )
+		{
+			m_UseListTimeStamp = useListTimeStamp;
+		}
+
+		public TagVarsReadRply( TagVarsReadRqst rqst, bool useListTimeStamp ) : this( rqst )
+		{
+			m_UseListTimeStamp = useListTimeStamp;
+		}
+
 		private void Init()
 		{
 			m_TimeStamp = new QuataTro.Automation.TimeSpec( 0, 0 );
@@ -601,6 +615,8 @@
 		/// <summary>
 		/// Variables are packed back to back, each at the running total of the earlier sizes. For
 		/// example, two 12-byte variables sit at offsets 0 and 12 and need a 24-byte buffer.
+		/// Sizes follow the current UseListTimeStamp, and the binding's TotalByteLength records
+		/// the size used.
 		/// </summary>
 		public TagListVarBinding AddVar( DataType dataType, int arrayLength, bool writable )
 		{
@@ -608,14 +624,16 @@
 				writable ? TagListVarBinding.BindingFlags.Writable : TagListVarBinding.BindingFlags.None );
 			binding.Offset = this.m_NextVarOffset;
 			int totalMsgBytes = TagListVar.TotalMsgBytes( dataType, arrayLength, this.m_UseListTimeStamp );
+			binding.TotalByteLength = totalMsgBytes;
 			this.m_NextVarOffset += totalMsgBytes;
 			this.m_VarBindings.Add( binding );
 			return binding;
 		}
 
 		/// <summary>
-		/// Call this only after every AddVar, because the buffer size is taken from the running
-		/// offset.
+		/// Call this only after every AddVar and after UseListTimeStamp is chosen, because the
+		/// buffer size is taken from the running offset. The layout is fixed once the buffer
+		/// exists.
 		/// </summary>
 		public void AllocateDataBuffer()
 		{
@@ -680,11 +698,46 @@
 			return new TagListVar( dataType, arrayLength, m_Data, msgOffset, this.m_UseListTimeStamp, false, -1 );
 		}
 
+		/// <summary>
+		/// Chooses whether variables share the list time stamp. Bindings added so far are
+		/// repacked for the new layout. Changing it once the data buffer exists is refused.
+		/// </summary>
 		public bool UseListTimeStamp
 		{
 			get
 			{
 				return m_UseListTimeStamp;
+			}
+			set
+			{
+				if( value == m_UseListTimeStamp )
+				{
+					return;
+				}
+				// Existing data was packed with the old layout, so it would no longer line up
+				// with the recomputed offsets.
+				if( m_Data != null )
+				{
+					throw new InvalidOperationException( "UseListTimeStamp cannot change after the data buffer exists." );
+				}
+				m_UseListTimeStamp = value;
+				this.RecomputeVarOffsets();
+			}
+		}
+
+		/// <summary>
+		/// Repacks the bindings added so far for the current UseListTimeStamp, in the order they
+		/// were added. The binding objects are updated in place.
+		/// </summary>
+		private void RecomputeVarOffsets()
+		{
+			m_NextVarOffset = StartingVarOffset;
+			foreach( TagListVarBinding binding in m_VarBindings )
+			{
+				int totalMsgBytes = TagListVar.TotalMsgBytes( binding.DataType, binding.ArrayLength, m_UseListTimeStamp );
+				binding.Offset = m_NextVarOffset;
+				binding.TotalByteLength = totalMsgBytes;
+				m_NextVarOffset += totalMsgBytes;
 			}
 		}
 
@@ -759,7 +812,8 @@
 		public override void Read( IBinaryReader reader )
 		{
 			// The bindings are rebuilt through AddVar, so offsets are recomputed locally using the
-			// current UseListTimeStamp. The offset reset has to come before the loop.
+			// current UseListTimeStamp. The stream does not carry that mode, so it must be set to
+			// match the sender before Read. The offset reset has to come before the loop.
 			m_VarBindings.Clear();
 
 			this.m_NextVarOffset = 0;
